Picking a level always leaves the player waiting six seconds before the dog selection appears. The delay is written into every one of the eight level cases, so a scene cannot shorten it, lengthen it or drop it without editing all eight. It should be settable per scene in the inspector, keep today's six seconds by default, and open the dog selection straight away when set to zero or less. Everything else a level button does must stay the same: the saved level, the rotate flag, and hiding the panel and back button.

Today BtnController matches the button string against "1" to "8". For each match it saves "SelectLevel", sets the static rotatecheck, hides this panel and ButtonBack, and calls Invoke("wait", 6f). Any other string falls through the switch and does nothing. wait only sets DogSelect active. The six seconds is a literal repeated in all eight cases. It is also repeated in the header comment, in the comment above the first Invoke, in the BtnController summary and in the summary of wait. Changing the delay therefore means touching every case, and a scene that wants a different pacing cannot get one without changing code.

I want a public float on the component, dogSelectDelay, defaulting to 6f. A scene can then tune it in the inspector, and every existing setup keeps its present timing without being touched. I will not add a second parameter to BtnController. It is almost certainly wired to UI button click events that pass a single string, so that signature has to stay exactly as it is. A private constant would tidy the repetition, but it would not let a scene choose its own delay, which is the point of the request.

All eight cases should schedule the dog selection through one small private helper, ScheduleDogSelect, instead of each calling Invoke with its own number. When dogSelectDelay is greater than zero, the helper calls Invoke("wait", dogSelectDelay), exactly as today. When it is zero or negative, it calls wait() directly, so DogSelect becomes active before BtnController returns. I could pass zero straight to Invoke. But Invoke with no delay probably still waits for a later frame, and a negative time has no sensible meaning. An explicit immediate branch says what a zero delay means and is easy to test synchronously.

I am keeping the switch and its per-case ordering as they are, and only replacing the Invoke line in each case. Collapsing the cases into a parse of the string would be a different change. It would also risk accepting strings such as "07" that today do nothing. The summary claims the differing order is harmless, and that claim still holds, but its reason has to change. It currently says wait only runs 6 s later, which is no longer guaranteed. With the immediate path, in case 1 DogSelect is switched on before this panel and ButtonBack are switched off, and in case 2 before this panel is switched off. All of that happens within the same call, before any frame is drawn, so nothing visible depends on the order. I will say that in the summary instead.

Other comments become false and need mending. The header comment says DogSelect opens 6 s later; it should name the setting, its default of 6 and the immediate case. The comment above the first Invoke talks about "about 6 s of play time". Its point about scaled time is still right for a positive delay, so I will keep that point and refer to dogSelectDelay. The summary of wait calls the delay "the 6 s delay"; it should describe both ways wait now gets called.

Two cases with values show the change. Suppose dogSelectDelay is left at 6 and BtnController("3") is pressed. Today and afterwards, "SelectLevel" becomes 3, rotatecheck is true, the panel and back button are hidden, DogSelect stays inactive right after the call, and it turns active when the 6 s invoke fires. Now suppose a scene sets dogSelectDelay to 0 and presses "7". Today that setting does not exist and the player still waits 6 s. Afterwards, "SelectLevel" is 7 and DogSelect.activeSelf is already true when BtnController returns. A value of 2.5 would open it after 2.5 s of scaled time.

There are a few edge cases. A string outside "1" to "8", such as "9", still matches no case. So it schedules nothing and opens nothing, whatever the delay is. The delayed path still calls Invoke on a component whose GameObject is deactivated in the same call. It relies on the invoke surviving that deactivation, the same way today's code does, so I am not changing that behaviour. The immediate path does not depend on it at all. Only the read of dogSelectDelay at press time matters, so changing the field while an invoke is pending does not affect that pending invoke.

Start, the area handlers, the "Level" raising and rotatecheck are not part of this. MainMenu and ModeSelection still set rotatecheck directly and do not interact with the delay. The existing selection test builds the component without setting the new field, so it gets 6f. It checks that DogSelect is inactive right after pressing "7" and active later, which still holds unchanged.

A new test should pin down the immediate path. It would set dogSelectDelay to 0, call BtnController("2"), and assert in the same step that DogSelect is active and that "SelectLevel" is 2. A second test would set a negative delay and expect the same immediate result. A third would set the delay to 0, pass "9", and confirm that DogSelect stays hidden and the panel stays shown. That confirms the immediate path cannot be reached through an unknown button.

Finally, the field goes next to the other inspector references, just before the private jd dictionary. It gets a doc comment stating the unit (scaled seconds) and what zero or less means. The helper sits beside wait so that the two halves of the dog selection flow are read together.

@@ -3,8 +3,8 @@
  * de_nuke when "VillageSelected" is 1, and removes the lock overlay of every level whose saved
  * flag marks it unlocked. While doing so it raises "Level" to at least 4, 6 or 8 when those levels
  * are unlocked. BtnController takes a level number as a string, saves it as "SelectLevel", sets
- * the static rotatecheck, hides this panel and the back button, and opens DogSelect 6 s later
- * through wait.
+ * the static rotatecheck, hides this panel and the back button, and opens DogSelect through wait
+ * after dogSelectDelay seconds (6 by default), or at once when that delay is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,11 @@
     public GameObject ButtonBack;
     public GameObject de_city;
     public GameObject de_nuke;
+    /// <summary>
+    /// Seconds of scaled time between a level button press and the dog selection opening.
+    /// Zero or less opens the dog selection in the same call.
+    /// </summary>
+    public float dogSelectDelay = 6f;
     private static Dictionary<string, int> jd;
     /// <summary>
     /// If both area flags are 1, the village block runs last and leaves de_nuke showing.
@@ -168,8 +173,8 @@
 
     /// <summary>
     /// Each case from "1" to "8" makes the same changes in a different order, and any other string
-    /// does nothing. The order is harmless because the panel is hidden immediately and wait only
-    /// runs 6 s later.
+    /// does nothing. The order is harmless: the panel and back button are hidden within the same
+    /// call, and the dog selection opens either in that call too or after dogSelectDelay seconds.
     /// </summary>
     public void BtnController(string btnName)
     {
@@ -179,9 +184,9 @@
             case "1":
                 PlayerPrefs.SetInt("SelectLevel", 1);
                 rotatecheck = true;
-                // Invoke counts scaled time. This scene code does not change timeScale, so the dog
-                // selection appears after about 6 s of play time.
-                Invoke("wait", 6f);
+                // Invoke counts scaled time. This scene code does not change timeScale, so a
+                // positive dogSelectDelay is also the play time before the dog selection appears.
+                ScheduleDogSelect();
                 this.gameObject.SetActive(false);
                 ButtonBack.SetActive(false);
                 break;
@@ -189,7 +194,7 @@
                 PlayerPrefs.SetInt("SelectLevel", 2);
                 rotatecheck = true;
                 ButtonBack.SetActive(false);
-                Invoke("wait", 6f);
+                ScheduleDogSelect();
                 this.gameObject.SetActive(false);
                 break;
             case "3":
@@ -197,52 +202,68 @@
                 ButtonBack.SetActive(false);
                 this.gameObject.SetActive(false);
                 rotatecheck = true;
-                Invoke("wait", 6f);
+                ScheduleDogSelect();
                 break;
             case "4":
                 PlayerPrefs.SetInt("SelectLevel", 4);
                 ButtonBack.SetActive(false);
                 this.gameObject.SetActive(false);
                 rotatecheck = true;
-                Invoke("wait", 6f);
+                ScheduleDogSelect();
                 break;
             case "5":
                 PlayerPrefs.SetInt("SelectLevel", 5);
                 ButtonBack.SetActive(false);
                 this.gameObject.SetActive(false);
                 rotatecheck = true;
-                Invoke("wait", 6f);
+                ScheduleDogSelect();
                 break;
             case "6":
                 PlayerPrefs.SetInt("SelectLevel", 6);
                 ButtonBack.SetActive(false);
                 this.gameObject.SetActive(false);
                 rotatecheck = true;
-                Invoke("wait", 6f);
+                ScheduleDogSelect();
                 break;
             case "7":
                 PlayerPrefs.SetInt("SelectLevel", 7);
                 ButtonBack.SetActive(false);
                 this.gameObject.SetActive(false);
                 rotatecheck = true;
-                Invoke("wait", 6f);
+                ScheduleDogSelect();
                 break;
             case "8":
                 PlayerPrefs.SetInt("SelectLevel", 8);
                 ButtonBack.SetActive(false);
                 this.gameObject.SetActive(false);
                 rotatecheck = true;
-                Invoke("wait", 6f);
-                break;
-
-
-        }
-    }
-    /// <summary>
-    /// Opens the dog selection after the 6 s delay that BtnController starts.
+                ScheduleDogSelect();
+                break;
+
+
+        }
+    }
+    /// <summary>
+    /// Opens the dog selection, either after the delay that BtnController schedules or straight
+    /// away when dogSelectDelay is zero or less.
     /// </summary>
     void wait()
     {
         DogSelect.SetActive(true);
     }
+    /// <summary>
+    /// Opens the dog selection after dogSelectDelay seconds, or in this call when the delay is
+    /// zero or negative.
+    /// </summary>
+    private void ScheduleDogSelect()
+    {
+        if (dogSelectDelay > 0f)
+        {
+            Invoke("wait", dogSelectDelay);
+        }
+        else
+        {
+            wait();
+        }
+    }
 }
